When a message is copied, the base mail contract decides three separate times what to do with something that is missing: once for the sender, once for the headers and once for a list of cloneable items. Each spot spells out the same null test, and the rule is explained in two different comments and not at all for the sender. Please have that rule stated and applied in a single place, so that the three cannot drift apart. Nothing may change for subclasses: the results, the exceptions and the signatures they use all stay as they are.

CopyFrom and GetClonedList share one small rule: if the thing to be copied is null, the copy is null too; otherwise a real copy is made. Today that rule is written out as a conditional expression in three places. From tests secureMail.From against null before cloning, Headers does the same with secureMail.Headers, and GetClonedList does it with originalList before it selects over the items.

The duplication is not only in the expressions. The Headers assignment carries a comment saying that null stays null, the summary of GetClonedList says the same of a list, and From says nothing although it behaves identically. Anyone adding another owned member has to work out from three variants whether a missing value is meant to stay missing, and a slip in one of them would be a silent difference between members of the same message.

What the three spots have in common is the null test, not the copying. From and Headers each call Clone and cast to their own type, while the list goes through Select and ToList and ends up as a different type from the one it started with. So I want a private helper, CopyOrNull, that takes the original and a function that copies it. It returns null for a null original and otherwise returns whatever the function gives. Two type parameters let it accept an IEnumerable of T and return a List of T, which a helper with a single type could not do.

The obvious rival is a helper constrained to ICloneable that does the clone and the cast itself. It would read a little shorter for From and Headers, but it would not fit the list, so one null test would remain outside it. It would also require MailAddressDataContract and CollectionDataContract to implement that interface. They probably do, but the present lines only prove that each has a Clone method whose result can be cast, and I prefer not to add a requirement for the sake of tidiness. Passing the copying step in as a function asks for nothing beyond the calls already made.

The null-conditional operator is the other candidate. It would shorten each expression, and it is a fair choice where the only aim is brevity. It would still leave the decision made independently at three sites, though, with nowhere natural to explain it. Here the explanation is half of what is duplicated, so a named helper with one summary serves better, at the cost of a short lambda at each use.

Take a message whose From is an address object and whose Headers is null. Under the present lines From becomes the cast result of Clone, a separate object, and Headers becomes null. Under the new lines the first call hands the address to its function and returns the same kind of clone, and the second returns null without running its function. For GetClonedList, a null argument gives null both ways, an empty sequence gives an empty list both ways, and a sequence of two items gives a new list holding two clones in the same order.

The edge I most want to keep intact is a null item inside a list. At present the Select calls Clone on every item without testing it, so a list containing null throws a NullReferenceException. It would be easy to run each item through the helper as well, and that would quietly turn an exception into a null entry. That is a change in behaviour, so the helper covers the list itself and never its items, and I want the summary of GetClonedList to say so. The InvalidCastException for a Clone that returns the wrong type also stays, because the cast remains inside the function and nothing catches it.

Two finer points about the helper deserve a check. Both type parameters are limited to reference types, which an interface such as IEnumerable satisfies, and T in GetClonedList keeps only its ICloneable constraint, so a value type is still allowed there. Inside the helper the null test compares references, which matches the present tests unless one of the two contract types overloads equality in some odd way; that is very unlikely. Each source member is also read once where it was read twice, which should make no difference for simple properties.

The comments have to follow the code. The summary of CopyFrom should state that a missing From or Headers stays missing, which closes the gap for the sender. The note beside Headers still earns its place, but only for what is particular to that member: null there displaces the empty collection that the constructor set. The description at the top of the file can point to the shared rule. BroadcastMessage calls the base CopyFrom with its own instance, and since the signature is untouched that call needs no attention.

Tests should go through a concrete subclass, since both methods are protected. I would pin down that a null From and a null Headers each come out null, that non-null ones come out as different objects from the source's, and that BodyEncoding is still the same reference. For lists I would cover null, empty, two items in order, and a null item that throws. Every one of these should hold before the refactoring as well as after it, which is the point of having them.

@@ -1,7 +1,8 @@
 /*
  * Abstract serializable body of a mail or fax message, with SecureMailMessage and FaxMessage
  * registered as known subclasses for both serializers. Subclasses copy another message through
- * CopyFrom and can clone lists of ICloneable members with GetClonedList.
+ * CopyFrom and can clone lists of ICloneable members with GetClonedList. In both, what is null in
+ * the source stays null in the copy; CopyOrNull holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// From and Headers are cloned so the copy owns them, while the Encoding objects are shared
-        /// references. A null source throws.
+        /// From and Headers are cloned so the copy owns them, and either one stays null when it is
+        /// null on the source. The Encoding objects are shared references. A null source throws.
         /// </summary>
         protected void CopyFrom(MailMessageDataContract secureMail)
         {
@@ -72,24 +73,42 @@
             MessageId = secureMail.MessageId;
             IsBodyHtml = secureMail.IsBodyHtml;
             Body = secureMail.Body;
-            From = secureMail.From == null ? null : (MailAddressDataContract)secureMail.From.Clone();
+            From = CopyOrNull(
+                secureMail.From,
+                address => (MailAddressDataContract)address.Clone());
             Subject = secureMail.Subject;
             BodyEncoding = secureMail.BodyEncoding;
             SubjectEncoding = secureMail.SubjectEncoding;
             DeliveryNotificationOptions = secureMail.DeliveryNotificationOptions;
-            // A null Headers on the source stays null here, replacing the empty collection set by
-            // the constructor.
-            Headers = secureMail.Headers == null ? null : (CollectionDataContract)secureMail.Headers.Clone();
+            // A null result replaces the empty collection set by the constructor.
+            Headers = CopyOrNull(
+                secureMail.Headers,
+                headers => (CollectionDataContract)headers.Clone());
             Priority = secureMail.Priority;
         }
 
         /// <summary>
-        /// A null list gives null, not an empty list. Each item's Clone must return a T, or the
-        /// cast throws InvalidCastException.
+        /// A null list gives null, not an empty list. That holds for the list only: a null item
+        /// throws NullReferenceException. Each item's Clone must return a T, or the cast throws
+        /// InvalidCastException.
         /// </summary>
         protected static List<T> GetClonedList<T>(IEnumerable<T> originalList) where T : ICloneable
         {
-            return originalList == null ? null : originalList.Select(itemList => (T) itemList.Clone()).ToList();
+            return CopyOrNull(
+                originalList,
+                list => list.Select(itemList => (T) itemList.Clone()).ToList());
+        }
+
+        /// <summary>
+        /// The one place for the rule that what is missing in the source stays missing in the copy.
+        /// A null original gives null and the copy function is not called. Otherwise the result of
+        /// the copy function is returned as it is, and its exceptions reach the caller.
+        /// </summary>
+        private static TCopy CopyOrNull<TOriginal, TCopy>(TOriginal original, Func<TOriginal, TCopy> copy)
+            where TOriginal : class
+            where TCopy : class
+        {
+            return original == null ? null : copy(original);
         }
     }
 }
